Once ApplyTheme has run with a non-default theme, the schedule control cannot return to its normal look. If the theme is later switched back to DEFAULT and ApplyTheme is called again, the labels, grid headers, masked box borders and background all keep the non-default colors. ApplyTheme should give the control back the colors it had before the theme was applied, including colors that were only inherited from a parent. A control that was never themed must still be left untouched by a DEFAULT call, and the non-default colors themselves must stay as they are.

ApplyTheme does all its work inside one condition, `PribeNia.CurrentThemeColor!= "DEFAULT"`. When the condition is true, it overwrites colors on the labels, grids and masked box, and finally the control's own BackColor. When it is false, the method ends without doing anything. The summary even says that a DEFAULT call after a non-default call leaves the non-default colors in place.

The cause is that the old values are lost at the moment of assignment. Nothing reads a color before it is replaced, so a later DEFAULT call has nothing to put back. Adding an else branch is therefore not enough, because the replaced colors must also be recorded while they are still on the controls.

Take `label101` with no BackColor of its own, and suppose CurrentThemeColor is "BLUE" and then "DEFAULT". Under the present lines, the first call sets its BackColor to `PribeNia.FromArgb_245_244_247` and its ForeColor to `PribeNia.FromArgb_88_18_80`, and the second call leaves both there. Under the new lines, the first call gives the same two colors, and the second sets BackColor to `Color.Empty`, so the label follows its parent again. Its ForeColor goes back to whatever it was before the first call.

One alternative is to write a second block with fixed default colors in the else branch. I reject that because those values probably already live in the designer code, and a second copy would drift as soon as someone changes a color there. Running the control's initialization again would be worse, since it could disturb entered data. Reading the live values just before they are replaced needs no second source.

I want the recording to sit beside the coloring it belongs to. Each group of controls is passed to `RememberColors` immediately before that group is recolored: title labels, grids, section labels, the subtraction and dividend labels with the masked box, and the heading group together with the control itself. Someone who adds a control to a group then finds the matching list close by. The foreground lists contain only the labels whose ForeColor the theme sets, so `label3`, for example, never has its ForeColor touched by the restore.

The colors belong to three kinds of object: controls, the grids' cell styles, and the appearance objects of `txtWiUsGovDiv`. A typed helper for each kind would repeat the same logic, so I use one helper that takes a property name and reaches the property through `TypeDescriptor`. The cost is that a misspelled name fails at run time instead of at compile time. I accept this because only five names are used, and every one of them is looked up on the first non-default call.

`TypeDescriptor` also solves the problem of inherited colors. BackColor and ForeColor on a control return the parent's value when the control has none of its own. Saving that value and assigning it later would fix the color on the control, and it would stop following its parent. `ShouldSerializeValue` tells me whether the target really sets the color itself, and when it does not, I store `Color.Empty`, which makes a Windows Forms control inherit again. The same value is also the unset state of a `DataGridViewCellStyle` color.

A non-default theme can be applied twice in a row, for example "BLUE", then "GREEN", then "DEFAULT". If the second call recorded again, the theme colors would be added as if they were defaults, and because the steps run in order, those later entries would win. `themeColorsApplied` prevents this: it becomes true after the last color is set, and `RememberColors` returns at once while it is true. I cannot test the list for being empty instead, because the list already fills up while the first call is still running.

On DEFAULT, the else branch runs every recorded step, clears the list and sets the flag back to false. Clearing matters for two reasons. A second DEFAULT call finds nothing to run, so it cannot overwrite a color that other code has set in the meantime. The next non-default call also records afresh from what is on the controls at that time.

The constructor of RALDEREXScheduleSB calls ApplyTheme, so the first call on any instance comes from there. With DEFAULT, the list is empty and nothing changes, just as today. With another theme, the recorded values are those present at that point, which are probably the designer's colors. Since the method keeps its signature and accessibility, existing calls need no change.

The comparison stays case-sensitive, so "Default" still counts as a non-default theme and does not trigger the restore. One thing still has to be checked: whether other code in the control changes one of these colors while a theme is applied, perhaps on `lblWarning`. Such a color would be replaced by the recorded one when DEFAULT comes back. I consider that acceptable, because the next themed ApplyTheme call would overwrite the same color anyway.

The recorded steps are delegates that hold the target and its old color. The targets are the control itself, its child controls, and style and appearance objects that belong to them, so the list keeps nothing outside the control alive. I copy the loop variable into a local before the delegate captures it, because older C# compilers share one foreach variable across all iterations, and every step would otherwise act on the last target. The file header and the ApplyTheme summary both describe the old behavior, so they have to change with the code.

A test should record the colors of a fresh control under DEFAULT, switch to another theme, call ApplyTheme, switch back, call it again and compare. It should cover a label, a grid's header and row selection colors, both border colors of the masked box and the control's own BackColor. A second case applies two non-default themes before DEFAULT and expects the same result. A third changes the parent's BackColor after the restore and checks that a label without its own color follows it, and a last one checks that DEFAULT on a never-themed control changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Recolors the schedule control's labels, data grids and masked text box from color values held on
- * PribeNia when the current theme is not DEFAULT, and releases the designer's component container
- * when the control is disposed. ApplyTheme reads only PribeNia.CurrentThemeColor and PribeNia's
- * color members and writes only the control's own appearance properties, so it can be called again
- * at any time.
+ * PribeNia when the current theme is not DEFAULT, puts the replaced colors back when the theme is
+ * DEFAULT again, and releases the designer's component container when the control is disposed.
+ * ApplyTheme depends only on PribeNia's theme members and the control's own colors, and writes only
+ * the control's own appearance properties and its record of replaced colors, so it can be called
+ * again at any time.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -12,10 +16,16 @@
 {
     public partial class RALDEREXScheduleSB : UserControl
     {
+        // Each entry puts back one color that a non-default theme replaced.
+        private readonly List<MethodInvoker> colorRestorers = new List<MethodInvoker>();
+        // True while a non-default theme is applied, so that a second non-default call does not
+        // record theme colors as the ones to put back.
+        private bool themeColorsApplied;
+
         /// <summary>
-        /// Returns without changing anything when the theme is DEFAULT, so the colors already on
-        /// the controls stay as they are; a call with DEFAULT after a non-default call leaves the
-        /// non-default colors in place.
+        /// Applies the theme colors when the theme is not DEFAULT. When it is DEFAULT, puts back
+        /// the colors that a non-default theme replaced, or changes nothing when no such theme is
+        /// applied.
         /// </summary>
         public void ApplyTheme()
         {
@@ -23,6 +33,10 @@
             // "Default" counts as non-default and the colors are applied.
             if(PribeNia.CurrentThemeColor!= "DEFAULT")
             {
+                // Each group of controls is recorded before it is recolored, so that a later call
+                // with DEFAULT can put its colors back.
+                RememberColors("BackColor", this.label101, this.label3, this.label2);
+                RememberColors("ForeColor", this.label101, this.label2);
                 // Section title labels get both a background and a foreground color, while plain
                 // labels such as label3 only get the background.
                 this.label101.BackColor = PribeNia.FromArgb_245_244_247;
@@ -30,6 +44,15 @@
                 this.label3.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label2.ForeColor = PribeNia.FromArgb_88_18_80;
+                foreach (DataGridView grid in new DataGridView[] {
+                    this.dgvWiSchSbBOthSubInc, this.dgvWiSchSBOthSub, this.dgvWiSchSBPshipEntAdj,
+                    this.dgvWiSchSBPshipAdj, this.dgvWiSchSBCorpEntAdj, this.dgvWiSchSBCorpAdj,
+                    this.dgvWiSchSBCharitCont })
+                {
+                    RememberColors("BackColor", grid.ColumnHeadersDefaultCellStyle);
+                    RememberColors("SelectionBackColor", grid.ColumnHeadersDefaultCellStyle);
+                    RememberColors("SelectionForeColor", grid.RowsDefaultCellStyle);
+                }
                 // Each grid's header selection background is set to the same value as its header
                 // background, so a selected header cell keeps the same background as the other
                 // headers.
@@ -41,6 +64,15 @@
                 this.dgvWiSchSBOthSub.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvWiSchSBOthSub.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
                 this.dgvWiSchSBOthSub.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                RememberColors("BackColor", this.lblWiSchSBOthSub, this.lblWiSchSBOthSubLn,
+                    this.lblWiSchSBPshipEntAdj, this.lblWiSchSBPshipEntAdjLn,
+                    this.lblWiSchSBPshipAdj, this.lblWiSchSBPshipAdjLn,
+                    this.lblWiSchSBCorpEntAdj, this.lblWiSchSBCorpEntAdjLn,
+                    this.lblWiSchSBCorpAdj, this.lblWiSchSBCorpAdjLn,
+                    this.lblWiSchSBCharitCont, this.lblWiSchSBCharitContLn);
+                RememberColors("ForeColor", this.lblWiSchSBOthSubLn, this.lblWiSchSBPshipEntAdjLn,
+                    this.lblWiSchSBPshipAdjLn, this.lblWiSchSBCorpEntAdjLn,
+                    this.lblWiSchSBCorpAdjLn, this.lblWiSchSBCharitContLn);
                 // Each grid section pairs a caption label, which gets the background only, with an
                 // "Ln" label, which gets the background and the foreground.
                 this.lblWiSchSBOthSub.BackColor = PribeNia.FromArgb_245_244_247;
@@ -76,6 +108,11 @@
                 this.lblWiSchSBCharitCont.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWiSchSBCharitContLn.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWiSchSBCharitContLn.ForeColor = PribeNia.FromArgb_88_18_80;
+                RememberColors("BackColor", this.lblWISubtractions, this.lblWiUsGovDivSign,
+                    this.lblWiUsGovDivSD, this.lblWiUsGovDiv, this.lblWiUsGovDivLineNo);
+                RememberColors("ForeColor", this.lblWISubtractions, this.lblWiUsGovDivLineNo);
+                RememberColors("BorderColor", this.txtWiUsGovDiv.Appearance,
+                    this.txtWiUsGovDiv.MaskLiteralsAppearance);
                 this.lblWISubtractions.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWISubtractions.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblWiUsGovDivSign.BackColor = PribeNia.FromArgb_245_244_247;
@@ -88,6 +125,8 @@
                 this.lblWiUsGovDiv.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWiUsGovDivLineNo.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblWiUsGovDivLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
+                RememberColors("BackColor", this.lblMainHead, this.lblWarning, this.lblFormOverrideMsg, this);
+                RememberColors("ForeColor", this.lblMainHead, this.lblFormOverrideMsg);
                 // The main heading uses FromArgb_223_216_224 as its background instead of
                 // FromArgb_245_244_247, which sets it apart from the section labels below it.
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
@@ -100,6 +139,38 @@
                 // The control's own background is set last, to the FromArgb_245_244_247 value the
                 // labels use, so labels with that background blend into the surface.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                themeColorsApplied = true;
+            }
+            else
+            {
+                // The list is empty when no non-default theme is applied, so nothing changes then.
+                foreach (MethodInvoker restoreColor in colorRestorers)
+                {
+                    restoreColor();
+                }
+                colorRestorers.Clear();
+                themeColorsApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the named color property of each target so that it can be put back later. Does
+        /// nothing while a non-default theme is applied, because the targets then hold its colors.
+        /// </summary>
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            if (themeColorsApplied)
+            {
+                return;
+            }
+            foreach (object item in targets)
+            {
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // Color.Empty is kept for a color the target does not set itself, so a control
+                // that inherited its color follows its parent again after the restore.
+                object color = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+                colorRestorers.Add(delegate { property.SetValue(target, color); });
             }
         }
 
